A service activity record holds the last call time, the current date and the configured time, but it cannot say how the service stands. A service that was never called just shows the minimum date, and anyone who compares the dates directly gets an absurd elapsed time. The record should tell whether the service was ever called, how long ago, when the next call is due, whether it is late, and whether it was modified after its last call. The unit of the configured time is not recorded, so callers must supply it, and a zero or negative unit is refused. Stored values must stay as they are.

The class is a plain record today. The header comment says its properties only store and return their fields, with no validation or derived values, and the setters for the configured time, the last call, the modification time, the current date and the elapsed time bear that out: each assigns its field and does nothing more. Everything needed to judge a service's activity is in the record, but the judgement itself is left to whoever reads it.

The awkward part is the unset state. LastServiceCall starts at DateTime.MinValue, and its comment admits that a service whose call was never loaded shows that value instead of null. PassTimeSinceLastCallQuery starts at 0, so an unset elapsed time looks exactly like a call made this instant. ConfiguredTime also starts at 0 and, by its own comment, has no unit. A reader has to know all three conventions before a comparison means anything.

Take a service with ConfiguredTime 15, LastServiceCall at 10:00 and CurrentDate at 10:20 the same day. The present lines return those three values and no verdict. Once the record can judge itself and the caller says the unit is one minute, the configured interval is 15 minutes, the elapsed time is 20 minutes, the next call was due at 10:15, and the state is Late. With CurrentDate at 10:15 exactly, the elapsed time equals the interval and the state is OnTime, because only a strictly longer silence counts as late.

Now take the same record with LastServiceCall never assigned. Subtracting the dates today gives a span of roughly two thousand years, which any naive threshold reads as extremely late. That is the wrong message: a service that has never run is a different situation from one that has stopped. With the new lines HasBeenCalled returns false, GetTimeSinceLastCall returns null and GetActivityState returns NeverCalled.

The unit is the question I must not answer by guessing. Nothing in the record says whether ConfiguredTime counts minutes, seconds or something else, and a silent assumption would make every verdict wrong by a constant factor. So the methods that need it take a TimeSpan holding the length of one unit. A caller who knows the unit passes TimeSpan.FromMinutes(1) or whatever applies, and the class stays honest about what it does not know.

PassTimeSinceLastCallQuery looks like the obvious input for the elapsed time, but I leave it out for the same reason. It is a decimal with no stated unit, and its 0 is ambiguous. CurrentDate minus LastServiceCall yields a TimeSpan with no unit to guess. Its stored value remains available as before, and its comment now points to the measured alternative so that nobody mistakes one for the other.

I also avoid reading the machine clock. CurrentDate is stored as given and never filled from the clock, and it is probably loaded alongside the last call, so comparing those two keeps both ends on the same source. Using DateTime.Now would bring in differences in time zone or clock between machines, and would make the answer change between two reads of the same record. If CurrentDate was never set, the elapsed time is null and the state of a called service with a configured time is Unknown.

The answers are methods, not properties, on purpose. The header says rows of V_ACTIVITYSERVICES reach this class through Session.GetFromRecord, and I know the type is registered against that view. The mapping probably works from property names, so a property with no matching column could upset loading. Methods keep clear of that, and the names and behaviour of the existing properties are untouched, so code that receives ServiceActivity objects goes on reading the same values.

The state is an enum nested in the class. A single boolean for lateness would squash together four reasons for not being late: never called, no configured time, no current date, and actually on time. Those deserve different displays. Nesting it keeps the name local to the record it describes, and Unknown takes the value 0 so a default never claims more than it should.

Order matters inside GetActivityState. It works out the configured interval first, so a zero or negative unit throws ArgumentOutOfRangeException for every record, and a caller's mistake does not hide behind a service that happens never to have been called. After that, a missing call wins over a missing configured time, since a service with no call has nothing to measure whatever its schedule says. A configured time of 0 or below gives NotScheduled, because 0 is also what an unset field holds.

Dates can disagree slightly. If CurrentDate is earlier than LastServiceCall, subtraction gives a negative span, which makes no sense as a time since a call. I return TimeSpan.Zero there, so the service reads as just called. Null would be misleading in that spot, because both dates are present.

Large numbers need care too. ConfiguredTime is an int with no range check, and multiplying int.MaxValue by a unit of one day exceeds what a TimeSpan can hold. The interval therefore stops at TimeSpan.MaxValue. In the same way, the due date stops at DateTime.MaxValue when the interval is longer than the time left after the last call. A huge setting then means practically never late, with no overflow exception on the way.

The comparison with ServiceLastModified belongs to the same reading of the record: when the service was modified after its last call, that call says little about the service as it stands now. A plain greater-than covers the unset cases as well. If the modification time is unset, nothing can be smaller than the minimum date and the answer is false; if the service was modified but never called, the answer is true, which is right because no call has followed the modification.

Tests should pin the boundary at exactly the interval and just past it, the never-called record, a configured time of 0 and of a negative number, a missing current date, a current date before the last call, and the two upper limits. They should also check that a zero unit throws even for a record that was never called. Finally, one check that the properties return what was assigned after the methods have run would confirm that judging a record never alters it. The comments that describe the class as storage only have to change along with this, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * text, six operation flags, last call and last modification times, version, service type, a
  * current date and a decimal elapsed time. ServiceActivityCollection fills instances from rows of
  * V_ACTIVITYSERVICES through Session.GetFromRecord. The properties only store and return their
- * fields, with no validation or derived values. Unset fields keep the C# defaults: Guid.Empty,
+ * fields, with no validation or derived values. The methods read those fields to tell whether the
+ * service has been called, how long ago, and whether it is late against its configured time; they
+ * store nothing. Unset fields keep the C# defaults: Guid.Empty,
  * null strings, zero numbers, false flags and DateTime.MinValue.
  */
 using ExternalChannelsCommon;
@@ -13,11 +15,35 @@
 namespace WebBusiness.Objects
 {
     /// <summary>
-    /// Derives from BaseObject and adds only plain stored values. Any behaviour beyond storage
-    /// comes from the base type.
+    /// Derives from BaseObject. The properties are plain stored values. The methods judge the
+    /// activity of the service from those values and change none of them. They are methods and not
+    /// properties so that they cannot be taken for columns of the view.
     /// </summary>
     public class ServiceActivity : BaseObject
     {
+
+        #region EActivityState
+        /// <summary>
+        /// How the service stands against its configured time. See GetActivityState.
+        /// </summary>
+        public enum EActivityState
+        {
+            /// <summary>The current date is missing, so the last call cannot be judged.</summary>
+            Unknown = 0,
+
+            /// <summary>No call is recorded for the service.</summary>
+            NeverCalled = 1,
+
+            /// <summary>The service has been called but has no configured time to meet.</summary>
+            NotScheduled = 2,
+
+            /// <summary>The last call is no older than the configured time.</summary>
+            OnTime = 3,
+
+            /// <summary>The last call is older than the configured time.</summary>
+            Late = 4
+        }
+        #endregion
 
         #region ServiceID
         /// <summary>
@@ -66,7 +92,8 @@
 
         #region ConfiguredTime
         /// <summary>
-        /// An int that starts at 0. This class gives it no unit and sets no range.
+        /// An int that starts at 0. This class gives it no unit and sets no range. Methods that
+        /// need it as a length of time ask the caller for the unit.
         /// </summary>
         int configuredTime;
         public int ConfiguredTime
@@ -76,6 +103,39 @@
             {
                 configuredTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when the configured time is above 0. An unset field holds 0, so 0 counts as no
+        /// configured time, and so does a negative number.
+        /// </summary>
+        public bool HasConfiguredTime()
+        {
+            return configuredTime > 0;
+        }
+
+        /// <summary>
+        /// The configured time as an interval, where unit is the length of one unit of
+        /// ConfiguredTime. Null without a configured time. Stops at TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan? GetConfiguredInterval(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+
+            if (!HasConfiguredTime())
+            {
+                return null;
+            }
+
+            if (configuredTime > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(unit.Ticks * configuredTime);
         }
         #endregion
         
@@ -191,7 +251,7 @@
         #region LastServiceCall
         /// <summary>
         /// Starts at DateTime.MinValue, so a service whose last call was never loaded shows that
-        /// value instead of null.
+        /// value instead of null. HasBeenCalled tells that case from a real call.
         /// </summary>
         DateTime lastServiceCall;
         public DateTime LastServiceCall
@@ -205,6 +265,14 @@
                 lastServiceCall = value;
             }
         }
+
+        /// <summary>
+        /// False while LastServiceCall still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenCalled()
+        {
+            return lastServiceCall != DateTime.MinValue;
+        }
         #endregion
 
         #region ServiceLastModified
@@ -223,6 +291,15 @@
                 serviceLastModified = value;
             }
         }
+
+        /// <summary>
+        /// True when no call has followed the last modification, which includes a modified service
+        /// that was never called. False when the modification time is unset.
+        /// </summary>
+        public bool IsModifiedSinceLastCall()
+        {
+            return serviceLastModified > lastServiceCall;
+        }
         #endregion
 
         #region ServiceVersion
@@ -263,7 +340,8 @@
 
         #region CurrentDate
         /// <summary>
-        /// Stored as given. This class never fills it from the clock.
+        /// Stored as given. This class never fills it from the clock. The time since the last call
+        /// is measured up to this date.
         /// </summary>
         DateTime currentDate;
         public DateTime CurrentDate
@@ -277,11 +355,20 @@
                 currentDate = value;
             }
         }
+
+        /// <summary>
+        /// False while CurrentDate still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasCurrentDate()
+        {
+            return currentDate != DateTime.MinValue;
+        }
         #endregion
 
         #region PassTimeSinceLastCallQuery
         /// <summary>
         /// Decimal, starting at 0. Nothing here derives it from CurrentDate or LastServiceCall.
+        /// GetTimeSinceLastCall measures between those two dates and does not read this value.
         /// </summary>
         decimal passTimeSinceLastCallQuery;
         public decimal PassTimeSinceLastCallQuery
@@ -295,6 +382,76 @@
                 passTimeSinceLastCallQuery = value;
             }
         }
+
+        /// <summary>
+        /// The time from LastServiceCall to CurrentDate. Null when either date is unset, and zero
+        /// when the current date lies before the last call.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastCall()
+        {
+            if (!HasBeenCalled() || !HasCurrentDate())
+            {
+                return null;
+            }
+
+            if (currentDate < lastServiceCall)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return currentDate - lastServiceCall;
+        }
+        #endregion
+
+        #region ActivityState
+        /// <summary>
+        /// The date by which the next call is expected, where unit is the length of one unit of
+        /// ConfiguredTime. Null when the service was never called or has no configured time.
+        /// Stops at DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextCallDue(TimeSpan unit)
+        {
+            TimeSpan? interval = GetConfiguredInterval(unit);
+            if (!HasBeenCalled() || !interval.HasValue)
+            {
+                return null;
+            }
+
+            if (interval.Value > DateTime.MaxValue - lastServiceCall)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastServiceCall + interval.Value;
+        }
+
+        /// <summary>
+        /// Judges the last call against the configured time, where unit is the length of one unit
+        /// of ConfiguredTime. A call exactly as old as the configured time is still on time.
+        /// </summary>
+        public EActivityState GetActivityState(TimeSpan unit)
+        {
+            // Read first, so that a wrong unit is refused whatever the record holds.
+            TimeSpan? interval = GetConfiguredInterval(unit);
+
+            if (!HasBeenCalled())
+            {
+                return EActivityState.NeverCalled;
+            }
+
+            if (!interval.HasValue)
+            {
+                return EActivityState.NotScheduled;
+            }
+
+            TimeSpan? elapsed = GetTimeSinceLastCall();
+            if (!elapsed.HasValue)
+            {
+                return EActivityState.Unknown;
+            }
+
+            return elapsed.Value > interval.Value ? EActivityState.Late : EActivityState.OnTime;
+        }
         #endregion
 
     }
